Clearing a table group is meant to bring it back to one table with one row of default values, but what remains still carries the old entry. Header and footer cells keep what was typed, pink or yellow marks and notes stay on cells that are now empty, and a row the template hides by default stays visible. Someone starting over can therefore declare stale data. The remaining table should look like a fresh one, keeping its own number. A table added after another should likewise not inherit those marks and notes on its input cells.

DeleteTableGroup promises, in its own summary, one table with one row of default values. What it does after trimming the extra rows is narrower: it writes each column's default into the first data row, replaces the first entry of RowsValues with defaults, and renumbers the sheet. Nothing at that point touches the header or the footer of the kept table, the colour or notes of its cells, or the visibility of its row.

That matters because a header belongs to the entry as much as the rows do. Suppose a header text cell has an empty default and the user has typed "0101" into it. After clearing the group today, the row below is empty but the header still reads "0101", in the grid and in whatever the model holds for it. The user sees a half-cleared block, and the next row typed under it is filed under the old header value. With the new lines the cell goes back to its default, so both cell.Value and the grid are empty.

The marks are a second leftover. InsertTableRow already treats pink and yellow back colours and notes as things that belong to the source row and clears them on the row it has just copied. DeleteTableGroup writes a default into the cell and leaves the colour. A cell that was pink because of a wrong value is then empty and still pink, with a note about a value that no longer exists.

The third leftover is display. InsertTableF7 hides the new table's first data row and sets RowDisplay to "0" when RowDefaultDisplay is "0". The group clear has no such step, and it also swaps in a new value row on which nothing there sets RowDisplay. A row that the user had opened stays open and empty. I hide it again and flag the new value row, inside the existing check that RowsValues has at least one entry, so an empty list cannot cause an index error there.

The code for the right behaviour is mostly present already, split between InsertTableRow and InsertTableF7. I could paste the header and footer loop into DeleteTableGroup, but then two copies would have to agree on what a default state is, and this gap exists precisely because the three methods each treat it differently. So I take two private helpers: DatLaiOMacDinh, which cleans one cell and writes its default, and DatLaiHeaderFooter, which walks the header and footer lists. The short display step stays inline, since it is only a condition and two assignments.

Another route would be to delete every table of the group and build a new one through InsertTableF7. That does not work well, because InsertTableF7 copies from a source table that has to exist in the grid, and the copy would bring over the very content I want gone. Resetting the kept table in place avoids moving any rows and leaves its position alone.

The "NA" default needs care. In InsertTableF7 such a cell takes the value of the first cell in its list plus one, because the copy is the next table in sequence. With a first cell of "1", the new table gets "2". If the group clear applied the same rule, the kept table would renumber itself from "1" to "2" each time it was cleared. That is why DatLaiHeaderFooter takes bangMoi: true advances the number exactly as now, false leaves an "NA" cell untouched. Only the model value is set in that case, as today.

Sharing the cell helper with InsertTableF7 has a visible effect there, which I want. Its header, footer and data cells currently only receive their defaults, so a pink back colour that came along with the copied block stays on a new, empty table. After the change those input cells lose pink, yellow and notes. "NA" cells are not passed through the cell helper, so their appearance stays as copied. Any other back colour is kept, since it is probably part of the template's design.

For InsertTableRow the result should be the same. It addresses the row from zero when it reads the cell, and passes frRow + 1 when it binds the value. The helper takes positions counted from one and subtracts one itself, so passing frRow + 1 reaches the same grid cell: with frRow 14 it is row 15 for both the mark and the value. The helper also returns at once for a row or column that is not positive, which stops an unplaced column from being used as an index.

Order matters in DeleteTableGroup. The header and footer reset comes after RemoveDataRows, because the footer's stored rows are only right once the surplus rows are gone; that relies on RemoveDataRows shifting them, which it probably does but which I would confirm in a run. It also comes before fpSpReindexingSheetTemplate, so if a table number cell is among the header cells, the renumbering has the last word.

One risk is a template that deliberately paints a header yellow or puts a help note on it, since both would now be cleared. The row code already accepts that reading of yellow, so I follow it, but the templates in use are worth checking. Footer totals are another point: they go through BindDataCell, just as the data row does in this method, so a computed cell should get the same treatment as a computed column.

Tests should build a group of two tables with several rows, a typed header, a typed footer and a pink cell with a note, clear the group, and check that one table and one row remain with defaults in grid and model. They should also pin an "NA" header that stays "1" after clearing and becomes "2" on an added table, a row with RowDefaultDisplay "0" that ends hidden and flagged, a cell in some other colour that keeps it, and a table without header or footer that clears without error.

@@ -91,17 +91,10 @@
                 // Copies one row of colCount columns from the row above the new one (0-based frRow
                 // - 1) to toRow/toCol. With dataOnly false, formatting comes along with the data.
                 sView.CopyRange(frRow - 1, frCol, toRow, toCol, 1, colCount, false);
+                // Marks and notes copied from the source row are cleared and each column gets its
+                // default value. DatLaiOMacDinh takes 1-based positions, hence frRow + 1.
                 foreach (HTKKCMCTableCellInfo cell in sInfo.Tables[iCurTable].RowsInfo.Cells)
-                {
-                    Cell c = sView.Cells[frRow, cell.CellTemplate.ColIndex - 1];
-                    // Pink and yellow back colours copied from the source row are cleared; any
-                    // other colour is kept.
-                    if (c.BackColor == Color.Pink || c.BackColor == Color.Yellow) c.ResetBackColor();
-                    c.ResetNote();
-                    // BindDataCell takes 1-based positions, hence frRow + 1, and writes each
-                    // column's default value.
-                    BindDataCell(sView, frRow + 1, cell.CellTemplate.ColIndex, cell.Controltype, cell.DefaultValue);
-                }
+                    DatLaiOMacDinh(sView, frRow + 1, cell.CellTemplate.ColIndex, cell.Controltype, cell.DefaultValue);
                 // Passes the 1-based position of the new row inside the table. Example: data start
                 // 12 and frRow 14 (row 15) give 3.
                 sInfo.Tables[iCurTable].addNewDefaultRow(frRow - sInfo.Tables[iCurTable].Location.DataLocationTemplateRowStart + 1);
@@ -148,6 +141,42 @@
             }
         }
 
+        /// <summary>Đưa ô về giá trị mặc định, bỏ màu đánh dấu (hồng, vàng) và ghi chú</summary>
+        private static void DatLaiOMacDinh(SheetView sView, int iRow, int iCol, string controlType, string defaultValue)
+        {
+            // A cell without a position has nothing to reset.
+            if (iRow <= 0 || iCol <= 0) return;
+            Cell c = sView.Cells[iRow - 1, iCol - 1];
+            // Only pink and yellow back colours are cleared; any other colour is kept.
+            if (c.BackColor == Color.Pink || c.BackColor == Color.Yellow) c.ResetBackColor();
+            c.ResetNote();
+            BindDataCell(sView, iRow, iCol, controlType, defaultValue);
+        }
+
+        /// <summary>Đưa các ô header, footer của bảng về mặc định; ô "NA" chỉ tăng số khi là bảng mới (bangMoi)</summary>
+        private static void DatLaiHeaderFooter(SheetView sView, HTKKCMCTableInfo tb, bool bangMoi)
+        {
+            // Header and footer cell lists are handled the same way; a missing header or footer is
+            // skipped.
+            foreach (List<HTKKCMCCellInfo> cells in new[] { tb.Header == null ? null : tb.Header.StaticCells, tb.Footer == null ? null : tb.Footer.StaticCells })
+            {
+                if (cells == null) continue;
+                foreach (HTKKCMCCellInfo cell in cells)
+                {
+                    if (cell.DefaultValue == "NA")
+                    {
+                        // In a new table the cell takes the list's first cell value plus one, e.g.
+                        // "2" becomes "3", on the model only. An existing table keeps its number.
+                        if (bangMoi) cell.Value = (ConvertHelpers.ConvertToDouble(cells[0].Value) + 1).ToString();
+                        continue;
+                    }
+                    // Other cells return to their default value in both model and grid.
+                    cell.Value = cell.DefaultValue;
+                    DatLaiOMacDinh(sView, cell.CellTemplate.RowIndex, cell.CellTemplate.ColIndex, cell.Controltype, cell.DefaultValue);
+                }
+            }
+        }
+
         /// <summary>Đánh lại số thứ tự các bảng (CellTableSTT = TableID) và số thứ tự dòng của từng bảng</summary>
         public static void fpSpReindexingSheetTemplate(SheetView sView, HTKKCMCSheetInfo sInfo)
         {
@@ -251,30 +280,11 @@
                     sView.Rows[newTb.Location.DataLocationTemplateRowStart - 1].Visible = false;
                     newTb.RowsValues[0].RowDisplay = "0";
                 }
-                // Header and footer cell lists are handled the same way; a missing header or
-                // footer is skipped.
-                foreach (List<HTKKCMCCellInfo> cells in new[] { newTb.Header == null ? null : newTb.Header.StaticCells, newTb.Footer == null ? null : newTb.Footer.StaticCells })
-                {
-                    if (cells == null) continue;
-                    foreach (HTKKCMCCellInfo cell in cells)
-                    {
-                        // A cell whose default is "NA" takes the list's first cell value plus one,
-                        // e.g. "2" becomes "3". The new value is set on the model only, not
-                        // written to the grid.
-                        if (cell.DefaultValue == "NA")
-                            cell.Value = (ConvertHelpers.ConvertToDouble(cells[0].Value) + 1).ToString();
-                        else
-                        {
-                            // Other header and footer cells return to their default value in both
-                            // model and grid.
-                            cell.Value = cell.DefaultValue;
-                            BindDataCell(sView, cell.CellTemplate.RowIndex, cell.CellTemplate.ColIndex, cell.Controltype, cell.DefaultValue ?? "");
-                        }
-                    }
-                }
-                // The new table's data row gets each column's default value.
+                DatLaiHeaderFooter(sView, newTb, true);
+                // The new table's data row gets each column's default value, without the marks and
+                // notes copied from the source table.
                 foreach (HTKKCMCTableCellInfo cell in newTb.RowsInfo.Cells)
-                    BindDataCell(sView, newTb.Location.DataLocationTemplateRowStart, cell.CellTemplate.ColIndex, cell.Controltype, cell.DefaultValue);
+                    DatLaiOMacDinh(sView, newTb.Location.DataLocationTemplateRowStart, cell.CellTemplate.ColIndex, cell.Controltype, cell.DefaultValue);
             }
             catch (Exception ex)
             {
@@ -347,7 +357,10 @@
             }
         }
 
-        /// <summary>Xóa cả nhóm bảng tableName về một bảng một dòng với giá trị mặc định</summary>
+        /// <summary>
+        /// Xóa cả nhóm bảng tableName về một bảng một dòng với giá trị mặc định (cả header, footer),
+        /// bỏ màu đánh dấu, ghi chú và ẩn lại dòng nếu mẫu mặc định ẩn
+        /// </summary>
         public static void DeleteTableGroup(SheetView sView, HTKKCMCSheetInfo sInfo, string tableName)
         {
             try
@@ -371,9 +384,20 @@
                     RemoveDataRows(sView, first, tb.Location.DataLocationTemplateRowStart, tb.RowsValues.Count - 1, sInfo);
                 // The remaining first data row gets each column's default in the grid.
                 foreach (HTKKCMCTableCellInfo cell in tb.RowsInfo.Cells)
-                    BindDataCell(sView, tb.Location.DataLocationTemplateRowStart, cell.CellTemplate.ColIndex, cell.Controltype, cell.DefaultValue);
+                    DatLaiOMacDinh(sView, tb.Location.DataLocationTemplateRowStart, cell.CellTemplate.ColIndex, cell.Controltype, cell.DefaultValue);
                 // The model's first value row is replaced with defaults to match the grid.
-                if (tb.RowsValues.Count > 0) tb.RowsValues[0] = GetRowValueDefault(tb.RowsInfo);
+                if (tb.RowsValues.Count > 0)
+                {
+                    tb.RowsValues[0] = GetRowValueDefault(tb.RowsInfo);
+                    // A row hidden by default is hidden again, as in a newly added table.
+                    if (tb.RowsInfo.RowDefaultDisplay == "0")
+                    {
+                        sView.Rows[tb.Location.DataLocationTemplateRowStart - 1].Visible = false;
+                        tb.RowsValues[0].RowDisplay = "0";
+                    }
+                }
+                // Runs after the surplus rows are gone, so the footer positions are final.
+                DatLaiHeaderFooter(sView, tb, false);
                 // The whole sheet is renumbered once, after all group tables are gone.
                 fpSpReindexingSheetTemplate(sView, sInfo);
             }
